The slab type can only be tested for an actual slab by comparing it with NoSlab, so an unassigned value, or a number that names no slab type, passes for a slab. Offer one dependable answer to whether a slab type stands for a real slab, leaving existing values and comparisons unchanged.

LorvaraSlabType gives its members explicit numbers, from Decking = 1004 up to PCHollowCoreUnit = 1042, and none of them is 0. A field of this type that nobody assigns therefore holds a value with no name, and the enum's own comment says that casting any other integer compiles just as well. WBeamSlab asks the question as SlabType == LorvaraSlabType.NoSlab, which only recognises 1022. Everything else, meaningless numbers included, falls on the "there is a slab" side.

I want the answer to sit next to the enum, as an extension method IsSlabPresent that returns true for Decking, Solid, PCSolidUnit and PCHollowCoreUnit and false for anything else. Adding a zero member to the enum would give the default a name, but a comparison with NoSlab would still miss it, and any code that enumerates the members would meet a new one. Enum.IsDefined combined with a NoSlab test would also work, yet it would silently count every future member as a slab. Naming the four kinds makes that a deliberate choice, at the price that a new kind of slab has to be added to the method too.

Take the value 0. Today the comparison with NoSlab gives false, so a caller goes on as if a slab existed; IsSlabPresent gives false, meaning no slab. For PCHollowCoreUnit, 1042, the comparison is also false, and the method gives true, so the two cases finally come apart. For NoSlab itself the method gives false, in agreement with the comparison.

The numbers stay as they are, and the check in WBeamSlab keeps its present result; whether it should move to the new method is a separate decision, because that would change what happens for unassigned values. The header comment says the file declares only enumerations and holds no logic, which stops being true, so it has to be reworded. A test should pin all five named members, plus 0 and one unnamed number such as 1023, both expected to give false.

@@ -1,7 +1,8 @@
 /*
- * Declares only enumerations for a cellbeam design model: category of loaded area, steel grade,
+ * Declares the enumerations for a cellbeam design model: category of loaded area, steel grade,
  * limit state, load source and type, profile, slab, stud, and validation check and message kinds.
- * No logic links them here, and each value comes from member order or an explicit number.
+ * The only logic here tells whether a slab type stands for a slab. Each enumeration value comes
+ * from member order or an explicit number.
  */
 namespace Lorvara.TSDCellbeam.Model
 {
@@ -82,6 +83,21 @@
         PCSolidUnit = 1041, PCHollowCoreUnit = 1042
     }
 
+    public static class LorvaraSlabTypeExtensions
+    {
+        /// <summary>
+        /// True only for the named kinds of slab. NoSlab, the zero default and any other integer
+        /// that names no member give false, so a new kind of slab must be added here as well.
+        /// </summary>
+        public static bool IsSlabPresent(this LorvaraSlabType slabType)
+        {
+            return slabType == LorvaraSlabType.Decking
+                || slabType == LorvaraSlabType.Solid
+                || slabType == LorvaraSlabType.PCSolidUnit
+                || slabType == LorvaraSlabType.PCHollowCoreUnit;
+        }
+    }
+
     public enum LorvaraStudType
     {
         Nelson = 1, HVB = 2
